Several tests that expect a refusal can pass for the wrong reason. The frame that is one byte short is already corrupted when it is checked, the hex line without a start code is also far too short, and nothing shows that an image refused for its name would otherwise load. Likewise, the abort after the last block never shows that the last block arrived. Each such check should rest on input with just the fault it names, next to a sound counterpart that is accepted, so that a lost check in the bootloader makes a test fail. Keep every existing case.

The tests concerned all assert that something is refused, and a refusal is weak evidence on its own. If the input carries two faults, or a fault other than the one the test describes, the assertion holds even when the code under test has lost the very check the test is there for. I want each of these assertions to depend on one fault.

The clearest case is at the end of the reply test. It inverts the byte at index 7, asserts that the frame is refused, and then passes the same array with a length of reply.Length - 1. The array is never put back, so the short frame also has a damaged data byte. Suppose Parse ignored its length argument and read the whole array. Today the second assertion would still hold, because the CRC no longer fits. With the byte restored first, that same faulty Parse would accept the frame and the assertion would fail, which is what the check is for.

So I invert a byte, assert the refusal and invert it again, which restores it exactly because the operation is its own inverse. As the loop is then almost free, I run it over every byte from index 7 to the end, covering the data and both CRC bytes. A CRC byte that is never compared would go unnoticed today, since only a data byte is ever changed. After the loop I assert that the whole frame is accepted again, and only then cut it by one byte.

The parser cases have the same trouble in a different form. The line "10800000" is meant to stand for a missing start code, but it has only eight characters. A record without any data needs ten hex digits after its start code, so this line is too short whether or not the first character is looked at. Simply removing the colon from a good record would not isolate the fault either: a parser that blindly skips the first character would then read shifted digits and refuse the line for its length. I use ";02000004003EBC" instead, where every digit sits where it should and only the first character is wrong.

The short line ":02000004003E" is also ambiguous. It announces two data bytes, carries 00 and 3E, and has no checksum. A parser that took the last byte as the checksum would compare 3E with FA, the two's complement of 02+00+00+04+00 = 06, and refuse it for the sum. The line ":0200000400FA" has the same length and the same announced count, but its last byte is the right checksum for what precedes it. Only the comparison of the announced count with the actual length can refuse that one.

I keep the two old lines beside the new ones rather than replacing them, because they are still inputs that must be refused. Their trailing notes change slightly to say what is wrong with each. The unsupported type and the bad checksum already have a single fault and stay as they are. For the checksum case the arithmetic is that 02+00+00+04+00+3E gives 0x44, so the right value is BC and BD is off by one.

A theory made only of refusals would also be satisfied by a parser that refuses everything placed in such a small file. I therefore add a fact that ":02000004003EBC", followed by the same end-of-file record, is accepted and yields a non-null array. I do not assert how many records come back, because whether the end-of-file record is among them is the parser's own affair and would tie the test to something it is not about.

Both parser tests need the same temporary file, so writing, parsing and deleting move into one helper. It deletes the file in a finally block before any assertion runs. At present the deletion stands after the two assertions, so a failing case leaves its file behind. That is a small gain from sharing the code, not the reason for it.

For the images, the wrongly named file is a plain copy of the image, which suggests that its name is the cause of the refusal, but nothing confirms that a copy in that directory can load at all. I add a copy under the image's own file name and assert that it ends in MemoryAllocationReady. I take the name from the Image path instead of inventing another one, since the exact naming rule lives in the bootloader and I should not guess at it. The damaged image relies on a text replacement that does nothing if the record is absent, so I also assert that the text really changed. If the image data is ever replaced, that points straight at the test's own setup rather than at the loader.

The abort test acts when progress reaches 100 and then expects UploadFailed and no valid app code. Any abort that happened earlier would give the same two results, for instance if some other step also reported 100. Comparing the blocks in the device with the image's data bytes settles that the whole image had arrived. Here I assume that the device keeps its blocks after a failed upload, which is probably so but worth confirming when the test is run.

That comparison needs the same bytes that the upload test already collects from the data records, so I move the collection into a helper and let both use it. The upload test keeps its image variable and its assertions. I prefer this to a fixed byte count, which would only check the amount and would have to be updated with the image.

Nothing outside the tests changes, and no assertion is dropped. The one risk is that a sharper input exposes a check that the parser or the packet factory does not really make. I expect both to make them, as the existing cases claim exactly these refusals. If one does fail, though, the fault belongs in the bootloader, and the input should not be softened to make it pass.

@@ -51,6 +51,31 @@
         return results;
     }
 
+    /// <summary>
+    /// Parses a file made of the line and a valid end-of-file record, so only the line can fail the
+    /// parse. The file is gone before the caller checks anything.
+    /// </summary>
+    static bool ParseLine(string line, out IntelHexRecord[] records)
+    {
+        string path = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllText(path, line + "\n:00000001FF\n");
+            return new IntelHexParser().Parse(path, out records);
+        }
+        finally { File.Delete(path); }
+    }
+
+    /// <summary>
+    /// The bytes of the image's data records, which a complete upload leaves in the device.
+    /// </summary>
+    static byte[] ImageBytes()
+    {
+        IntelHexRecord[] records;
+        new IntelHexParser().Parse(Image, out records);
+        return records.Where(r => r.Type == IntelHexRecordType.DataRecord).SelectMany(r => r.Data).ToArray();
+    }
+
     [Fact]
     public void DevicesAreListedAndFoundByNameIdOrIndex()
     {
@@ -106,34 +131,47 @@
         Directory.CreateDirectory(dir);
         string wrongName = Path.Combine(dir, "PSU_V0105.hex");
         string badRecord = Path.Combine(dir, "DSP_bad.hex");
+        string rightName = Path.Combine(dir, Path.GetFileName(Image));
+        File.Copy(Image, rightName);
         File.Copy(Image, wrongName);
         // Changes the first data byte of the record at 0x8000 without changing its checksum, so
-        // that record no longer checks.
-        File.WriteAllText(badRecord, File.ReadAllText(Image).Replace(":108000007C", ":108000007D"));
+        // that record no longer checks. An image without that record would come out unchanged.
+        string goodText = File.ReadAllText(Image);
+        string badText = goodText.Replace(":108000007C", ":108000007D");
+        Assert.NotEqual(goodText, badText);
+        File.WriteAllText(badRecord, badText);
         MetaBlockContent meta;
 
+        // The same content loads from this directory under the image's own name, so the wrongly
+        // named copy is refused for its name alone.
+        Assert.Equal(BootloadResult.MemoryAllocationReady, Load(rightName, out meta).Last());
         Assert.Equal(BootloadResult.ImageFileNotExist, Load(Path.Combine(dir, "DSP_none.hex"), out meta).Last());
         Assert.Equal(BootloadResult.ImageFileNotMatch, Load(wrongName, out meta).Last());
         Assert.Equal(new[] { BootloadResult.ImageFileNotMatch, BootloadResult.MemoryAllocationFailed }, Load(badRecord, out meta).ToArray());
         Directory.Delete(dir, true);
     }
 
+    [Fact]
+    public void ParserAcceptsTheRecordThatTheBadOnesVary()
+    {
+        IntelHexRecord[] records;
+        // 02+00+00+04+00+3E = 0x44, whose two's complement is the checksum 0xBC.
+        Assert.True(ParseLine(":02000004003EBC", out records));
+        Assert.NotNull(records);
+    }
+
     [Theory]
-    [InlineData("10800000")]                 // no start code
+    [InlineData("10800000")]                 // no start code, and too short
+    [InlineData(";02000004003EBC")]          // wrong start code, otherwise valid
     [InlineData(":00000006FA")]              // unsupported record type
-    [InlineData(":02000004003EBD")]          // bad checksum
-    [InlineData(":02000004003E")]            // short line
+    [InlineData(":02000004003EBD")]          // bad checksum, BC would be right
+    [InlineData(":02000004003E")]            // short line, checksum missing
+    [InlineData(":0200000400FA")]            // short line, data byte missing but checksum right
     public void ParserRefusesBadRecords(string line)
     {
-        string path = Path.GetTempFileName();
-        // Each bad line is followed by a valid end-of-file record, so only the line under test can
-        // fail the parse. In the checksum case, 02+00+00+04+00+3E = 0x44, whose two's complement
-        // is 0xBC, not BD.
-        File.WriteAllText(path, line + "\n:00000001FF\n");
         IntelHexRecord[] records;
-        Assert.False(new IntelHexParser().Parse(path, out records));
+        Assert.False(ParseLine(line, out records));
         Assert.Null(records);
-        File.Delete(path);
     }
 
     [Fact]
@@ -153,9 +191,16 @@
         Assert.True(factory.ValidateResponsePacket(DeviceInformation.C1P1, Command.HwVer, Command.HwVer, packet));
         Assert.False(factory.ValidateResponsePacket(DeviceInformation.C1P2, Command.HwVer, Command.HwVer, packet));
         Assert.False(factory.ValidateResponsePacket(DeviceInformation.C1P1, Command.SwVer, Command.SwVer, packet));
-        // A changed data byte breaks the CRC, and a frame one byte short fails as well.
-        reply[7] ^= 0xFF;
-        Assert.False(factory.Parse(reply, reply.Length, out packet));
+        // Bytes 7 to 10 are the two data bytes and the CRC; a change to any one of them breaks the
+        // match. Each byte is put back, so every refused frame has a single fault.
+        for (int i = 7; i < reply.Length; i++)
+        {
+            reply[i] ^= 0xFF;
+            Assert.False(factory.Parse(reply, reply.Length, out packet));
+            reply[i] ^= 0xFF;
+        }
+        // The frame is intact again, so only the missing byte can fail the short one.
+        Assert.True(factory.Parse(reply, reply.Length, out packet));
         Assert.False(factory.Parse(reply, reply.Length - 1, out packet));
     }
 
@@ -165,9 +210,7 @@
         DspStandIn standIn = new DspStandIn(DeviceInformation.C1P1);
         Assert.Equal(BootloadResult.Uploaded, Program.Run(standIn, new DspBootloader(), DeviceInformation.C1P1, Image, false));
 
-        IntelHexRecord[] records;
-        new IntelHexParser().Parse(Image, out records);
-        byte[] image = records.Where(r => r.Type == IntelHexRecordType.DataRecord).SelectMany(r => r.Data).ToArray();
+        byte[] image = ImageBytes();
         // Blocks is ordered by word address, so concatenating its values rebuilds the image in
         // address order for comparison with the data records of the parsed file.
         Assert.Equal(0x3E8000, standIn.Blocks.Keys.First());
@@ -206,6 +249,8 @@
         dsp.ProcedureProgressChanged += (s, t, p) => { if (p == 100) { dsp.Abort(); } };
 
         Assert.Equal(BootloadResult.UploadFailed, Program.Run(standIn, dsp, DeviceInformation.C1P1, Image, false));
+        // The whole image is in the device, so the abort came after the last block, not before it.
+        Assert.Equal(ImageBytes(), standIn.Blocks.Values.SelectMany(b => b).ToArray());
         Assert.False(standIn.HasValidAppCode);
     }
 
